When deleting an upload's saved state file fails with an I/O error, the failure is swallowed and the file stays behind. Cleanup works only through the queue item for that upload, so once the item is gone the file just sits in the pending upload folder. Let the app clear out such leftovers for the current user and learn how many went, without touching uploads that can still resume.

The name of a state file is built in one place, as the literal "uploadstate_" followed by the item's Id, and deletion is an instance method on the queue item. An IOException during that deletion ends in an empty catch block, which is right for the caller, since cleanup should not fail a transfer. The cost is that a file that could not be deleted is forgotten. Once no item with that Id exists, nothing in this class can address the file again. The queue awaits the deletion as part of handling an item, and the transfer code writes and reads the same file by name, so a leftover probably also appears whenever an item disappears before its deletion is reached.

What is missing is an operation that starts from the folder instead of from an item. It belongs beside the per-item deletion, because this class owns the naming rule that tells a state file from anything else. It has to be static, since the interesting files are exactly those without an item. I move the literal into a private constant so that building a name and recognising one cannot drift apart; UploadStateFileName still yields the same text, so existing state files remain loadable. Retrying inside the existing deletion would be the other option, but that only helps while the item lives and would slow down the transfer path.

The caller has to say which uploads are still wanted. I prefer a predicate over a collection of ids: it is asked once per state file, just before that file would be deleted, so an upload queued while the sweep is running is more likely to be respected than with a snapshot taken beforehand. It does not close the gap entirely, and the predicate must answer true for uploads in progress as well as waiting ones, otherwise a resumable upload loses its state. The doc comment states that duty.

Take a folder holding "uploadstate_ab", "uploadstate_cd" and "notes.tmp", with only "ab" still wanted. Today "uploadstate_cd" goes away only if someone still holds an item whose Id is "cd". With the sweep, "ab" is passed to the predicate and kept, "cd" is deleted, "notes.tmp" is skipped because it lacks the prefix, and the result is 1. For Id "ab", UploadStateFileName is "uploadstate_ab" before and after.

Errors need two levels. A failure to find or list the folder ends the sweep quietly, in keeping with the existing deletion, and a missing folder gives 0. A failure on one file must not shield the others, so each delete has its own catch and only successful ones are counted. Tests should pin down the mixed folder above, a null folder returning 0, and a first file whose delete throws IOException while a second is still removed, giving 1. Calling the sweep, perhaps once the queue has been restored at startup, is left to the app.

@@ -57,7 +57,9 @@
 		/// Name of the per-upload state file in the pending upload folder; for example id "ab"
 		/// gives "uploadstate_ab".
 		/// </summary>
-		public string UploadStateFileName => "uploadstate_" + this.Id;
+		public string UploadStateFileName => UploadStateFilePrefix + this.Id;
+
+		private const string UploadStateFilePrefix = "uploadstate_";
 
 		public async Task DeleteUploadStateAsync(IAppService appService)
 		{
@@ -85,6 +87,42 @@
 		}
 
 		/// <summary>
+		/// Deletes the current user's upload state files whose upload id is no longer wanted and
+		/// returns how many were deleted. <paramref name="isUploadPending"/> must return true for
+		/// every upload that may still resume, including those in progress.
+		/// </summary>
+		public static async Task<int> DeleteLeftoverUploadStatesAsync(IAppService appService, Func<string, bool> isUploadPending)
+		{
+			int deletedCount = 0;
+			try
+			{
+				IFolder folder = await appService.LocalStorageService.GetPendingUploadFolderForUserAsync(appService.CurrentUser).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				if (folder == null)
+					return deletedCount;
+
+				foreach (IFile file in await folder.GetFilesAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext))
+				{
+					// The folder may hold other files too, so only names with the state prefix count.
+					if (!file.Name.StartsWith(UploadStateFilePrefix, StringComparison.Ordinal) || isUploadPending(file.Name.Substring(UploadStateFilePrefix.Length)))
+						continue;
+					try
+					{
+						await file.DeleteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+						deletedCount++;
+					}
+					catch (IOException)
+					{
+						// One file that cannot be deleted must not keep the others in place.
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+			return deletedCount;
+		}
+
+		/// <summary>
 		/// False for external uploads, plain or sync, and true for every other upload type.
 		/// </summary>
 		public bool CanDeleteLocalFile => this.TransferQueueItem.ItemType != TransferType.ExternalUpload && this.TransferQueueItem.ItemType != TransferType.ExternalUploadSync;
